Once the cell events of a set of grid cells have been started, nothing can end the sequence early. If the battle situation changes, every remaining event still plays. Code that holds the handler needs to see whether a sequence is still going. It should also be able to end it, either after the event that is playing or at once, choosing in the second case whether the finished callback is called. Starting the handler again during a sequence must abandon the old one cleanly, without its callback. Today both advance together, and the callback can come while an event is still playing. Existing callers must keep working unchanged.

The handler walks through its events with a single position, index. Next takes the event at that position, moves index on by one, and hands itself to StartEvent as the thing to call when the event is done. When index has reached the number of events, it calls finishedCallback once and clears it. That is a neat chain, but it only has a beginning and a natural end. From the moment Start runs, the only things that can influence the sequence are the event that is currently playing and another Start.

For a grid battle that is a real gap. Cell events can be lengthy, and a list of cells may contribute several of them. If whatever made the events meaningful is over after the first one, the rest still play in turn, and the code waiting on the callback waits for all of them. There is also no way to ask the handler whether it is busy, so an owner cannot even decide if there is something to end.

A second weakness shows up as soon as I think about ending a sequence. The notification passed to StartEvent is plain Next, which carries no knowledge of which Start it belongs to. If the handler is started again while an event is playing, index goes back to 0 and the combatants and callback are replaced, but the old event still reports to the same Next. Two chains then push one shared index.

With two events A and B the present lines go wrong like this. The first Start plays A and leaves index at 1. A second Start sets index to 0, plays A again and leaves it at 1. The first A finishes, so Next starts B and index becomes 2. The second A finishes, index is 2 and not less than 2, so finishedCallback is called although B is still playing. With the new lines the first A carries run 1 while the handler is on run 2, so its report is ignored. The second A carries run 2, starts B, and only B's finish leads to the callback.

So the core of the change is to give each Start an identity. I keep a run number that goes up in Start and a running flag that is set there too. Next captures the number in a local before calling StartEvent, and the finish notification compares it with the current one. A flag alone would not do: after an early end followed by a new Start the flag is true again, and the leftover event from the earlier run would look legitimate.

There are two sensible meanings of ending early, and I want both. The gentle one lets the current event play out and then finishes as usual. That needs almost nothing: SkipRemaining moves index to the end of the list, and the next finish falls through to the callback by the ordinary path. With three events and the first one playing, index goes from 1 to 3, and when that event reports, Next finds nothing left and ends the run. Under the present lines the same report would start the second event.

The hard one, Stop, ends the run immediately. Here the callback question matters. The cell event schematic node starts the handler with a callback in one case and without one in the other, and the callback probably lets the schematic carry on. Silently dropping it could leave such a waiter hanging, while always calling it would be wrong for an owner that is tearing everything down. I therefore let the caller say which it wants through a parameter without a default, so the choice is always made consciously.

Stop cannot halt the event that has already begun. These lines only have StartEvent to work with, and I do not want to assume that an event offers more than that. The honest contract is that a started event plays to its end, but its finish no longer has any effect on the handler. The comments say so, because a caller that stops with notification gets its callback while that event may still be playing.

Ending goes through one method for both the natural and the early case. It copies the callback, clears the field and resets running before calling out. The order is important: the callback may start the same handler again, and that new run must not have its state wiped afterwards. The present code already clears the field before the call for the same reason, and I extend that to the flag. If no callback was given, the run still has to be marked as ended, which is why the last branch of Next becomes a plain else.

An alternative would be to refuse a second Start, or to queue it until the first sequence is through. Either would change what Start does today, which is to begin from the first event with the new combatants. I keep that. The replaced run's callback is not called, as now, since Start overwrites the field. The comment on Start now states this, because it is the sort of thing a caller would otherwise guess at.

Existing callers should see no difference. Both Start signatures stay, and Next keeps its name and shape in case a derived class uses it. An event that reports back synchronously inside StartEvent also works: the run number is captured beforehand, running is set before Next is called, and index has already moved on. A handler with no events still calls its callback straight away from Start, and both new ways of ending do nothing when no run is active.

A test should pin down the restart case with A and B, checking that the callback comes exactly once and only after B. It should check that SkipRemaining during the first of three events starts neither of the others and calls back after the first. For Stop it should cover both parameter values, a late finish after stopping, and a late finish after stopping and starting again. Finally, IsRunning should already be false inside the callback, and starting the handler from there should give a complete new run.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Starts the cell events of grid cells one after the other.
+	/// A run can be ended early, but an event that already started plays to its end.
 	/// </summary>
 	public class GridCellEventHandler
 	{
@@ -21,7 +22,7 @@
 		protected List<Combatant> combatants;
 
 		/// <summary>
-		/// Called when all events finished.
+		/// Called when the current run ended.
 		/// </summary>
 		protected Notify finishedCallback;
 
@@ -29,6 +30,16 @@
 		/// The index of the next event.
 		/// </summary>
 		protected int index = 0;
+
+		/// <summary>
+		/// The number of the current run, increased by each start.
+		/// </summary>
+		protected int run = 0;
+
+		/// <summary>
+		/// The current run hasn't ended yet.
+		/// </summary>
+		protected bool running = false;
 
 		/// <summary>
 		/// Collects the cell events of cells for a start type (None collects all events).
@@ -58,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// The events were started and the run hasn't ended yet.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return this.running; }
+		}
+
+		/// <summary>
 		/// There are events to start.
 		/// </summary>
 		public bool HasEvents
@@ -76,31 +95,85 @@
 
 		/// <summary>
 		/// Starts the events for combatants, one after the other.
+		/// Abandons a run that hasn't ended yet, without calling its finished callback.
 		/// </summary>
 		/// <param name="combatants">The combatants.</param>
-		/// <param name="finishedCallback">Called when all events finished.</param>
+		/// <param name="finishedCallback">Called when all events finished or the run was ended early.</param>
 		public void Start(List<Combatant> combatants, Notify finishedCallback)
 		{
 			this.combatants = combatants;
 			this.finishedCallback = finishedCallback;
 			this.index = 0;
+			this.run++;
+			this.running = true;
 			this.Next();
 		}
 
 		/// <summary>
-		/// Starts the next event, or calls the finished callback after the last.
+		/// Skips the events that haven't started yet.
+		/// The run ends, calling the finished callback, when the current event finished.
+		/// </summary>
+		public void SkipRemaining()
+		{
+			if (this.running)
+			{
+				this.index = this.events.Count;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run at once, without waiting for the current event.
+		/// The current event plays to its end, but no further event is started.
+		/// </summary>
+		/// <param name="notify">Call the finished callback.</param>
+		public void Stop(bool notify)
+		{
+			if (this.running)
+			{
+				this.End(notify);
+			}
+		}
+
+		/// <summary>
+		/// Starts the next event, or ends the run after the last.
 		/// </summary>
 		protected void Next()
 		{
 			if (this.index < this.events.Count)
 			{
 				KeyValuePair<BattleGridCellComponent, GridCellEvent> next = this.events[this.index++];
-				next.Value.StartEvent(next.Key, this.combatants, this.Next);
+				int startedRun = this.run;
+				next.Value.StartEvent(next.Key, this.combatants, () => this.EventFinished(startedRun));
 			}
-			else if (this.finishedCallback != null)
+			else
 			{
-				Notify callback = this.finishedCallback;
-				this.finishedCallback = null;
+				this.End(true);
+			}
+		}
+
+		/// <summary>
+		/// Continues after an event finished, ignores events of ended or abandoned runs.
+		/// </summary>
+		/// <param name="startedRun">The run that started the event.</param>
+		protected void EventFinished(int startedRun)
+		{
+			if (this.running && startedRun == this.run)
+			{
+				this.Next();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run.
+		/// </summary>
+		/// <param name="notify">Call the finished callback.</param>
+		protected void End(bool notify)
+		{
+			Notify callback = this.finishedCallback;
+			this.finishedCallback = null;
+			this.running = false;
+			if (notify && callback != null)
+			{
 				callback();
 			}
 		}
